A rotational missile turret launches at the helicopter it has tracked longest even when that helicopter lies outside its launch zone limits, or when the launcher has only just been told to turn toward it. The missile then leaves well off target, and a reachable helicopter tracked for less time is ignored. A rotational turret should launch only at a target inside its limits, once the launcher has actually turned to it, and should prefer reachable targets. With none reachable, it should still turn toward the longest-tracked helicopter but hold fire. Direction launchers should behave as today.

CheckTargets ends with two decisions that share the same weakness. It picks the entry of TrackedTargets with the largest TrackingPeriod and hands it to PointAt, then picks the same entry again and hands it to LaunchAt if the actor id, the cooldown and LaunchTrackingPeriod allow. Neither step asks whether the launcher can physically face that helicopter.

The information exists but is thrown away. BringToAngles computes the aim in the turret's local space and then clamps yaw between the left and right limits and pitch between the top and bottom ones. It returns only the clamped rotation, so PointAt stores an angle at the edge of the zone and nobody learns that the target is somewhere else.

Take a turret whose limits are -30 and 30 in yaw, with the target's pitch inside its range, LaunchTrackingPeriod at 3 and the cooldown over. A helicopter at local yaw 120 has been tracked for 4 seconds. Under the present lines the stored yaw is 30, and because 4 is greater than 3 LaunchAt runs in the same check. The launcher faces at best 90 degrees away from what it fires at.

The second half of the problem is timing. PointAt only stores RotationLocalAngleY and RotationLocalAngleX; the turning itself happens in Update, over later frames. When the pick changes from one helicopter to another, the launch condition is evaluated immediately after the new angles are stored, so the missile goes out while the launcher still faces the previous aim. LaunchAt probably takes the missile's direction from the launch point, which would make this visible as a shot in the old direction.

There is also a starvation effect. With helicopter A at yaw 120 tracked for 9 seconds and helicopter B at yaw 10 tracked for 5, the present comparison always chooses A. B sits in front of the launcher and is never considered while A stays in the list, because A's tracking time grows in step with B's.

I want the limits to take part in the choice, not just veto the result. If I only refused to launch when the winner is out of the zone, A would block B forever and the turret would fall silent with a valid target in front of it. So the search for the longest-tracked entry gets a mode that skips targets outside the zone, and the launch target comes from that search. The comparison stays strictly greater, so on equal times the entry earlier in the list still wins.

When that search finds nothing, a second search without the zone condition supplies something to aim at. This keeps what the turret does now in that situation: it swings as far as the limits let it toward the longest-tracked helicopter. It is then already at the right edge if that helicopter flies into the zone. Only the launch is withheld.

For the zone test itself I let BringToAngles report whether the aim lies inside the limits, worked out just before the clamping begins. The alternative is a separate method that reads the four limit transforms again, but then two places would have to agree on CircleAngle and on the -70 fallback for a missing TopLimit. The bounds are inclusive, matching the clamps, which only act when an angle is strictly beyond a limit. A yaw of 350 becomes -10 through CircleAngle and so counts as inside a zone from -30 to 30.

For the timing half, the obvious test is to compare the launcher's current angles with the aim computed in this check. I decide against it: a helicopter crossing close by can move many degrees between checks, and the launcher would then always look late and might never fire. Instead I ask whether the turn ordered by the previous check has been completed, and whether it was ordered for this same target. That question has to be answered before PointAt overwrites the angles, so the order of those statements matters and deserves a comment.

The same-target condition compares TrackedTarget objects. A helicopter that drops out and returns gets a fresh entry, so it has to be aimed at again before a launch, which fits the way its tracking time starts again. The angle comparison goes through Mathf.DeltaAngle so that 359 and 1 are 2 degrees apart, and a tolerance of 2 degrees absorbs rounding in the euler values read back from the transforms.

Running the examples again, the lone helicopter at yaw 120 is reported outside the limits, the turret still turns to 30, and nothing is launched. With A and B, the turret picks B at 5 seconds and starts turning to yaw 10. At the next check B has 6 seconds, the launcher has probably finished the turn, and the launch at B goes ahead. On a steady target that stays in the zone, the launcher is ready at every check after the first, so the fourth consecutive check still fires with a 3 second setting.

Two consequences are noticeable. If LaunchTrackingPeriod is shorter than the check interval, a rotational turret can no longer fire on the very first check, since no turn has been ordered yet. And a turret whose limit transforms leave no usable sector, for instance left and right both at 0, fires today at anything and will practically stop doing so. That follows from respecting the limits, but the turret prefabs still have to be checked for such setups.

Direction launchers must not be touched by any of this. They have no rotating parts, and their limit transforms may well be unset, so both new questions answer true for them before any limit or rotating transform is read. Their pick is therefore the plain longest-tracked one, and their launch conditions come down to the same actor id, cooldown and tracking time as now.

A test should pin down the rotational cases: a lone target outside the yaw limits moves the aim to the edge and never launches; a target exactly on a limit may be launched at; a reachable target wins over an unreachable one tracked longer; and a change of target delays the launch until the new turn is complete. One more case should show a direction launcher without limit transforms firing on the same check as before. The description at the top of the source also needs to state the new conditions, because it currently promises a launch on tracking time and cooldown alone.

@@ -2,8 +2,10 @@
  * Drives a ground missile launcher against enemy helicopters. Start reads the MissileTurretEntity
  * layout and the named profile and, if the profile is found, schedules CheckTargets once a second.
  * Each check builds the list of enemy helicopters in range and adds up how long each has been
- * tracked. It then aims at the longest-tracked one and, on the client with the lowest actor id,
- * launches at it once tracking time and cooldown allow. Update turns the launcher toward the
+ * tracked. It then aims at the longest-tracked one, preferring those inside the launch zone
+ * limits. On the client with the lowest actor id it launches at a target inside the limits once
+ * the launcher has turned to it and tracking time and cooldown allow. Direction launchers have
+ * no limits and need no turning. Update turns the launcher toward the
  * chosen angles and shows missile models again once their reload time has passed.
  */
 using System;
@@ -44,6 +46,15 @@
 	/// </summary>
 	private float RotationLocalAngleY;
 	private float RotationLocalAngleX;
+	/// <summary>
+	/// Target that the stored yaw and pitch were computed for by the last PointAt call.
+	/// </summary>
+	private TrackedTarget AimedTarget;
+	/// <summary>
+	/// Largest difference in degrees, per axis, between the launcher and the stored angles at
+	/// which the turn counts as completed.
+	/// </summary>
+	private float LaunchAimTolerance = 2f;
 	private bool Operational;
 	/// <summary>
 	/// Time of the last launch; together with the profile's LaunchCooldown it gates the next
@@ -157,37 +168,25 @@
 			trackedTarget.TrackingPeriod = targetCheckInterval;
 			TrackedTargets.Add(trackedTarget);
 		}
-		if (TrackedTargets.Count > 0)
-		{
-			TrackedTarget longestTracked = TrackedTargets[0];
-			foreach (TrackedTarget candidate in TrackedTargets)
-			{
-				if (candidate.TrackingPeriod > longestTracked.TrackingPeriod)
-				{
-					longestTracked = candidate;
-				}
-			}
-			PointAt(longestTracked);
+		// Only a target inside the launch zone limits may be launched at. When there is none, the
+		// turret still turns toward the longest-tracked helicopter as far as the limits let it.
+		TrackedTarget launchTarget = FindLongestTracked(true);
+		// This is read before PointAt replaces the stored angles, so it tells whether the turn
+		// ordered by the previous check has been completed for this same target.
+		bool launcherReady = launchTarget != null && IsLauncherPointedAt(launchTarget);
+		TrackedTarget aimTarget = launchTarget ?? FindLongestTracked(false);
+		if (aimTarget != null)
+		{
+			PointAt(aimTarget);
 		}
 		// Launching is limited to the client for which IsLowestActorId is true, and only after the
 		// profile cooldown has passed since the last launch.
-		if (PhotonStarter.Ref != null && PhotonStarter.Ref.IsLowestActorId() && Time.time > LastLaunchMadeAt + profile.LaunchCooldown)
-		{
-			TrackedTarget launchTarget = null;
-			if (TrackedTargets.Count > 0)
-			{
-				launchTarget = TrackedTargets[0];
-				foreach (TrackedTarget candidate in TrackedTargets)
-				{
-					if (candidate.TrackingPeriod > launchTarget.TrackingPeriod)
-					{
-						launchTarget = candidate;
-					}
-				}
-			}
+		if (launcherReady && PhotonStarter.Ref != null && PhotonStarter.Ref.IsLowestActorId() && Time.time > LastLaunchMadeAt + profile.LaunchCooldown)
+		{
 			// The target must have been tracked strictly longer than LaunchTrackingPeriod. With a
-			// 3 s setting and the 1 s interval, it fires on the fourth consecutive check.
-			if (launchTarget != null && launchTarget.TrackingPeriod > profile.LaunchTrackingPeriod)
+			// 3 s setting and the 1 s interval, it fires on the fourth consecutive check at the
+			// earliest.
+			if (launchTarget.TrackingPeriod > profile.LaunchTrackingPeriod)
 			{
 				LaunchAt(launchTarget);
 			}
@@ -226,6 +225,24 @@
 		return list.Distinct().ToList();
 	}
 
+	private TrackedTarget FindLongestTracked(bool launchZoneOnly)
+	{
+		// On equal tracking times the target earlier in the list is kept.
+		TrackedTarget longestTracked = null;
+		foreach (TrackedTarget candidate in TrackedTargets)
+		{
+			if (launchZoneOnly && !IsInLaunchZone(candidate))
+			{
+				continue;
+			}
+			if (longestTracked == null || candidate.TrackingPeriod > longestTracked.TrackingPeriod)
+			{
+				longestTracked = candidate;
+			}
+		}
+		return longestTracked;
+	}
+
 	private Transform GetLaunchPointTransform()
 	{
 		// Rotational launchers fire from the fixed launch point when one is set, otherwise from
@@ -259,6 +276,23 @@
 			}
 		}
 		return null;
+	}
+
+	private bool IsLauncherPointedAt(TrackedTarget target)
+	{
+		// Direction launchers do not turn, so they are always ready.
+		if (!data.RotationalLaunch)
+		{
+			return true;
+		}
+		// Angles stored for another target say nothing about this one.
+		if (AimedTarget != target)
+		{
+			return false;
+		}
+		float yawError = Mathf.DeltaAngle(data.RotationalTurret.localEulerAngles.y, RotationLocalAngleY);
+		float pitchError = Mathf.DeltaAngle(data.RotationalLauncher.localEulerAngles.x, RotationLocalAngleX);
+		return Mathf.Abs(yawError) <= LaunchAimTolerance && Mathf.Abs(pitchError) <= LaunchAimTolerance;
 	}
 
 	private void LaunchAt(TrackedTarget target)
@@ -294,21 +328,34 @@
 
 	private void PointAt(TrackedTarget target)
 	{
+		AimedTarget = target;
 		// Direction launchers have no rotating parts, so only rotational ones store aim angles.
 		if (data.RotationalLaunch)
 		{
-			Quaternion aim = BringToAngles(target);
+			Quaternion aim = BringToAngles(target, out _);
 			RotationLocalAngleY = aim.eulerAngles.y;
 			RotationLocalAngleX = aim.eulerAngles.x;
 		}
 	}
 
-	private Quaternion BringToAngles(TrackedTarget target)
-	{
-		return BringToAngles(target.Target.GetCenterPosition() - base.transform.position);
-	}
-
-	private Quaternion BringToAngles(Vector3 desiredWorldForward)
+	private bool IsInLaunchZone(TrackedTarget target)
+	{
+		// The limit transforms belong to rotational launchers; direction launchers may lack them.
+		if (!data.RotationalLaunch)
+		{
+			return true;
+		}
+		bool insideLimits;
+		BringToAngles(target, out insideLimits);
+		return insideLimits;
+	}
+
+	private Quaternion BringToAngles(TrackedTarget target, out bool insideLimits)
+	{
+		return BringToAngles(target.Target.GetCenterPosition() - base.transform.position, out insideLimits);
+	}
+
+	private Quaternion BringToAngles(Vector3 desiredWorldForward, out bool insideLimits)
 	{
 		// The aim is computed in the turret's local space. Yaw is then clamped between the left
 		// and right limit transforms, and pitch between the top and bottom ones. Without a
@@ -318,6 +365,11 @@
 		float rightLimit = CircleAngle(data.RightLimit.localEulerAngles.y);
 		float topLimit = ((data.TopLimit == null) ? CircleAngle(-70f) : CircleAngle(data.TopLimit.localEulerAngles.x));
 		float bottomLimit = CircleAngle(data.BottomLimit.localEulerAngles.x);
+		// Taken before clamping, since the clamped result always looks reachable. An aim exactly
+		// on a limit counts as inside.
+		float yaw = CircleAngle(result.eulerAngles.y);
+		float pitch = CircleAngle(result.eulerAngles.x);
+		insideLimits = yaw >= leftLimit && yaw <= rightLimit && pitch >= topLimit && pitch <= bottomLimit;
 		// Both sides pass through CircleAngle before comparing. For example, a yaw of 350 becomes
 		// -10, which lies inside a left limit of -30.
 		if (CircleAngle(result.eulerAngles.y) < leftLimit)
